In the saved-card picker, only the small Select button reacts to touch. Tapping the card's number or expiry does nothing, although that text is what people read and aim for. Nothing on the row shows which card was taken either, and a second tap while the popup is still closing can replace the choice and close something else. We want a tap anywhere on a card's row to pick that card, the picked row to be highlighted while the popup closes, and further taps to be ignored until closing has finished. Picking through the button must keep working.

Each row is a horizontal StackLayout holding a button and a label. The only thing wired to pick a card is the button's Clicked event, and the button asks for a width of 80 on a phone and 120 on a tablet. The label carries the number and the expiry, which is how a person recognises the card, yet touching it has no effect. So the most informative part of the row is dead space.

The click handler has a second weakness that a larger touch target would make worse. It reads the card from the button's CommandParameter, stores it as SelectedCard, and calls PopAsync(true) without waiting. It returns while the close animation is still running, and nothing records that a close is under way. The rows can probably still receive touches during that time, so another tap runs the whole handler again.

Take two cards, A and B, with a tap on A followed by a tap on B before the animation ends. Under the present lines SelectedCard becomes A, a pop starts, then SelectedCard becomes B and a second pop is requested. The person ends up with B, although A was the pick that started the close. The second pop acts on whatever the popup stack holds by then: it may close a popup underneath, or fail if nothing is left. With the new lines the second tap returns at once, SelectedCard stays A, and exactly one pop is requested.

For the larger target I put a tap recogniser on the row itself and let it call BtnCard_Select_Clicked with that row's own button. The button already has the card bound as its parameter, so there is still one way of reading the card and one place that stores it. Giving the recogniser its own parameter binding and its own handler would also work, but then two paths would have to agree on what picking a card means. I mark the label as input transparent, because it has no action of its own and its touches belong to the row.

A tap on the button could in principle reach the row's recogniser as well, depending on how a platform routes touches. I expect the button to keep its own touches, but I do not want to depend on it. The check at the top of the handler covers this: if both events fire, the first one picks and the second finds the close already running and does nothing.

The state has to be temporary. A flag that is set once and never cleared would be simpler, but the page may outlive the popup that is being closed, and the picker could then be opened again with every row dead. So the flag goes up just before the pop and comes down in a finally block once the pop has ended, whether it succeeded or failed. After a failed pop the person can try again.

That means something must wait for PopAsync. Making the event handler itself async void would do it, but an exception from the pop would then be raised on the UI context instead of staying in a task nobody looks at, as it does today. I would rather not turn a quiet failure into a crash as a side effect. A separate method returning a Task does the waiting, and the handler discards that task explicitly. The handler still returns before the animation finishes, and the card is still stored before the pop is requested.

For feedback I tint the picked row with a translucent PrimaryColor, which is the same resource the Select button uses for its background. Changing the button's text to something longer was the other option, but with a requested width of 80 on a phone a longer word risks wrapping or being cut off. A background tint takes no room and also makes sense when the tap landed on the text. The row's earlier background is remembered and put back in the same finally block, so a row that is shown again does not look picked.

The handler is also called directly from elsewhere in the class, with a freshly made button that only carries a card in CommandParameter. Such a button has no parent, so the cast to StackLayout gives null, the tint is skipped, and the card is stored and the popup closed as before. The one difference for that caller is the intended one: a call made while a close is still running is ignored.

A parameter that is not a CreditCard still turns into null through the cast, and null is still stored as the selection. I leave that alone, since changing it is a separate decision about what an empty pick means. The header comment speaks only of clicking the button, so it has to describe the row tap, the highlight and the ignored taps too.

A test should pin down four things. Tapping a row stores that row's card, just as its button does. Two picks in quick succession keep the first card and request one pop. Once the pop has completed, another pick is accepted and the row has its earlier background again. Finally, a button without a parent still stores its card and closes the popup. A popup navigation whose pop can be held open by the test would make the second and third checks dependable.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup for picking a saved credit card, and stores the chosen card on the page's view
  * model. The row template gives each card a Select button and a label with its number and expiry.
- * Clicking the button copies the card into the view model and closes the popup. Styles come from
- * the page's resources first, then from the application's.
+ * Clicking the button, or tapping anywhere else on the row, copies the card into the view model
+ * and closes the popup. The picked row is tinted while the popup closes, and further picks are
+ * ignored until it has closed. Styles come from the page's resources first, then from the
+ * application's.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Pages;
@@ -10,6 +12,7 @@
 using Syncfusion.XForms.TextInputLayout;
 using GARVIRIO.ViewModels.CustomerPages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.Buttons;
@@ -19,6 +22,12 @@
 {
     public partial class ProposalsPaymentView : PopupPage
     {
+        // Opacity of the primary color behind the picked row; low enough to keep its text readable.
+        private const double PickedRowTintAlpha = 0.25;
+
+        // True from the moment a card is picked until the popup has finished closing.
+        private bool isCardPickerClosing;
+
         public ProposalsPaymentView()
         {
             InitializeComponent();
@@ -48,13 +57,16 @@
                 selectButton.SetBinding(Button.CommandParameterProperty, ".");
                 selectButton.WidthRequest = new OnIdiom<double> { Phone = 80d, Tablet = 120d };
                 cardRow.Children.Add(selectButton);
+                cardRow.GestureRecognizers.Add(CreateRowTap(selectButton));
 
                 var cardLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Style = (Style)GetStaticResource("LabelStyle")
+                    Style = (Style)GetStaticResource("LabelStyle"),
+                    // The label has no action of its own, so its touches go to the row.
+                    InputTransparent = true
                 };
 
                 var cardText = new FormattedString();
@@ -76,6 +88,16 @@
             });
         }
 
+        private TapGestureRecognizer CreateRowTap(Button selectButton)
+        {
+            var rowTap = new TapGestureRecognizer();
+            // The tap is passed on as a click of the row's own button, which already carries the
+            // card, so both ways of picking share one handler.
+            rowTap.Tapped += (sender, e) => BtnCard_Select_Clicked(selectButton, e);
+
+            return rowTap;
+        }
+
         private object GetStaticResource(string key)
         {
             // Keys on the page win over application-wide keys with the same name.
@@ -87,14 +109,47 @@
 
         private void BtnCard_Select_Clicked(object sender, EventArgs e)
         {
+            // The first pick stands; a second one would replace it and pop once too often.
+            if (isCardPickerClosing)
+                return;
+
+            var pickedButton = sender as Button;
+
             // If the parameter is not a CreditCard, `as` yields null and null is stored as the
             // selection.
-            CreditCard selectedCard = (sender as Button).CommandParameter as CreditCard;
+            CreditCard selectedCard = pickedButton.CommandParameter as CreditCard;
 
             ((CardDetailsEntryViewModel)BindingContext).SelectedCard = selectedCard;
 
-            // The pop is not awaited, so the handler returns before the close animation finishes.
-            PopupNavigation.Instance.PopAsync(true);
+            // The close is not awaited, so the handler returns before the animation finishes.
+            _ = CloseCardPickerAsync(pickedButton);
+        }
+
+        private async Task CloseCardPickerAsync(Button pickedButton)
+        {
+            // A button that only carries a card and sits in no row has nothing to tint.
+            var cardRow = pickedButton.Parent as StackLayout;
+            Color idleColor = cardRow?.BackgroundColor ?? Color.Default;
+
+            isCardPickerClosing = true;
+            try
+            {
+                if (cardRow != null)
+                {
+                    var primaryColor = (Color)GetStaticResource("PrimaryColor");
+                    cardRow.BackgroundColor = primaryColor.MultiplyAlpha(PickedRowTintAlpha);
+                }
+
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            finally
+            {
+                // The page may outlive the popup, so the rows must be ready for another pick.
+                if (cardRow != null)
+                    cardRow.BackgroundColor = idleColor;
+
+                isCardPickerClosing = false;
+            }
         }
     }
 }
